The card panel shows total HP, defence and six attribute attack values for the five fight slots, but only as they stand now. After swapping a card, a player has to remember the old numbers to tell whether the line-up got better or worse.

When the panel is repainted, each of the eight values should also show how much it rose or fell since the previous painting, with gains and losses in different colours. Values that did not change, the first painting, and a painting for a different player should look as they do today.

The panel is a snapshot. rePaint fills cardFightBean, Caculate sums the slots into the private float fields, and DrawLabel turns those fields into label text. The next repaint runs Caculate again, the fields take the new sums, and the earlier ones are gone. Nothing in the panel can therefore say that a swap cost defence and gained fire attack, although that is the first thing a player wants to know after changing a slot.

The data for the comparison is already in the component at the right moment. Just before Caculate runs, the fields still hold the sums of the last painting. So I copy them into a second set of fields at that point, let Caculate overwrite the first set, and have DrawLabel work out the difference. The order matters: copying after Caculate would compare the new sums with themselves and never show a change. The header comment already spells out the order of fetching, calculating and drawing, so the new step belongs there too.

I considered keeping the previous beans and summing them again, but a bean may well be a shared object that its manager updates in place, which would make old and new equal. Plain floats cannot drift like that. I also considered reading the old numbers back from the label text, but that text will now carry markup, and parsing it would be fragile. Eight more floats in the style of the existing fields are dull but safe.

The first painting needs care. The fields start at zero, so a naive difference would show the whole line-up as a gain. A change of player is similar: the slot key contains GlobalGame.sUID, so the same component could be repainted for another account, and comparing two people's cards means nothing. One check covers both. I remember the uid of the last completed painting, starting from null, and only compare when it equals the current one. I record it after DrawLabel, so that a first painting that fails halfway does not count as something to compare with.

HP and defence are shown truncated, and the change has to agree with the numbers on screen. Suppose HP goes from 1234.7 to 1300.2. Today the second painting shows "1300". Subtracting the raw floats gives 65.5, which fits neither 1234 nor 1300. Taking the difference between the truncated values gives 66, and the label becomes "1300 [00ff00]+66[-]", which a player can verify. It also means that a move from 1234.2 to 1234.7 shows nothing, which is right because the visible number does not move.

Attack values are printed as floats, so their difference is taken directly, but float subtraction leaves noise. Going from 120.2 to 120.3 gives slightly more than 0.1, and the tail would be visible in the label. I round the difference to two decimals, so the label ends in "+0.1". If fire attack falls from 120.5 to 100.25, the present code writes "100.25" and the new code writes "100.25 [ff0000]-20.25[-]". The price is that an attack change that rounds to zero at two decimals gets no mark, which I accept for a stat panel.

The colouring uses the NGUI markup that drawAtt already relies on: a hex colour in brackets, closed by [-]. Red for a loss reuses the ff0000 from there, and green for a gain is the obvious counterpart. A positive number needs an explicit plus sign, while a negative one brings its own minus. I leave drawAtt alone, because it formats a single value without any notion of an earlier one.

The helper that adds the mark takes the finished text and the difference, not the two raw values. That keeps the main number exactly as it is today: HP and defence still go through the int cast and attack is still concatenated as a float. Passing HP through as a float would print large totals in exponent form, a regression unrelated to this feature. When there is nothing to compare, or the difference is zero, the helper returns the text untouched, so those cases stay identical.

The comparison is always against the immediately preceding painting. If the panel is repainted twice with no change of cards, the second painting clears the marks. That seems the natural reading of a change since last time, but any code that calls rePaint twice in quick succession would hide the marks, so the callers still have to be checked. The old sums live in the component only and vanish with it; saving them would be a larger feature. The labels also have to be wide enough for the extra characters and have markup enabled, which needs a look in the scene.

A test should paint once and expect eight plain values, then change one slot and expect marks only on the values that moved, with the right sign and colour. A third painting with the same cards should be plain again. It should also cover the 1234.7 to 1300.2 case, to pin the difference to the truncated numbers, and a repaint after GlobalGame.sUID changes, which must show no marks even though every sum differs.

@@ -4,6 +4,8 @@
  * CardFightBasic, and DrawLabel writes the results to child labels. The fetch must come before the
  * calculation, and the calculation before drawing. drawAtt is a separate helper that formats a
  * single attack value.
+ * rePaint also keeps the sums of the previous paint, and DrawLabel appends the change since then
+ * to each value. The old sums must be kept before Caculate overwrites them.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -21,6 +23,19 @@
 		private float flandAtt = 0;
 		private float flightAtt = 0;
 		private string sOldStr = "";
+
+		// Sums of the previous paint; only meaningful while bHasOld is true.
+		private float fOldAllHp = 0;
+		private float fOldAllDef = 0;
+		private float fOldWindAtt = 0;
+		private float fOldFireAtt = 0;
+		private float fOldWaterAtt = 0;
+		private float fOldDarkAtt = 0;
+		private float fOldLandAtt = 0;
+		private float fOldLightAtt = 0;
+		private bool bHasOld = false;
+		// Player of the last completed paint, null before the first one.
+		private string sPaintedUid = null;
 
 		public InitCardPanel ()
 		{
@@ -45,31 +60,47 @@
 				// index 2 requests "3|" + GlobalGame.sUID + "|1".
 				cardFightBean[i] = BeanManager.getManagerInstance("CardFightManager").getBean((i+1) + "|" + GlobalGame.sUID + "|1");
 			}
+			keepOldStats();
 			Caculate();
 			DrawLabel();
+			sPaintedUid = "" + GlobalGame.sUID;
 		}
 
 		public void DrawLabel(){
 			// HP and defence are truncated to whole numbers, so 1234.7 shows as "1234"; attack
-			// values are printed as floats.
-			gameObject.transform.FindChild("Label-defence").GetComponent<UILabel>().text = "" + (int)fAllDef;
+			// values are printed as floats. The change of HP and defence is taken between the
+			// truncated numbers, so that it matches what the player sees.
+			gameObject.transform.FindChild("Label-defence").GetComponent<UILabel>().text = changeText("" + (int)fAllDef, (int)fAllDef - (int)fOldAllDef);
         
-			gameObject.transform.FindChild("Label-hp").GetComponent<UILabel>().text = "" + (int)fAllHp;
+			gameObject.transform.FindChild("Label-hp").GetComponent<UILabel>().text = changeText("" + (int)fAllHp, (int)fAllHp - (int)fOldAllHp);
         
 			// The attribute-to-label pairing is fixed: fire, wind, water, dark, light and land go
 			// to the qianfeng, zhongchang, houyao, bianfeng, menjiang and houwei labels
 			// respectively.
-			gameObject.transform.FindChild("Label-attack-qianfeng").GetComponent<UILabel>().text = "" + ffireAtt;
+			gameObject.transform.FindChild("Label-attack-qianfeng").GetComponent<UILabel>().text = changeText("" + ffireAtt, ffireAtt - fOldFireAtt);
         
-			gameObject.transform.FindChild("Label-attack-zhongchang").GetComponent<UILabel>().text = "" + fwindAtt;
+			gameObject.transform.FindChild("Label-attack-zhongchang").GetComponent<UILabel>().text = changeText("" + fwindAtt, fwindAtt - fOldWindAtt);
         
-			gameObject.transform.FindChild("Label-attack-houyao").GetComponent<UILabel>().text = "" + fwaterAtt;
+			gameObject.transform.FindChild("Label-attack-houyao").GetComponent<UILabel>().text = changeText("" + fwaterAtt, fwaterAtt - fOldWaterAtt);
         
-			gameObject.transform.FindChild("Label-attack-bianfeng").GetComponent<UILabel>().text = "" + fdarkAtt;
+			gameObject.transform.FindChild("Label-attack-bianfeng").GetComponent<UILabel>().text = changeText("" + fdarkAtt, fdarkAtt - fOldDarkAtt);
         
-			gameObject.transform.FindChild("Label-attack-menjiang").GetComponent<UILabel>().text = "" + flightAtt;
+			gameObject.transform.FindChild("Label-attack-menjiang").GetComponent<UILabel>().text = changeText("" + flightAtt, flightAtt - fOldLightAtt);
         
-			gameObject.transform.FindChild("Label-attack-houwei").GetComponent<UILabel>().text = "" + flandAtt;
+			gameObject.transform.FindChild("Label-attack-houwei").GetComponent<UILabel>().text = changeText("" + flandAtt, flandAtt - fOldLandAtt);
+		}
+
+		private string changeText(string text, double diff){
+			// Rounding hides float noise, so 120.2 to 120.3 gives 0.1.
+			diff = System.Math.Round(diff, 2);
+			if(!bHasOld || diff == 0){
+				return text;
+			}
+			// Gains are green with a plus sign, losses red with the minus of the number itself.
+			if(diff > 0){
+				return text + " [00ff00]+" + diff + "[-]";
+			}
+			return text + " [ff0000]" + diff + "[-]";
 		}
 
 		public void drawAtt(float newatt){
@@ -80,6 +111,19 @@
 			}else{
 				gameObject.transform.FindChild("Label-attack-dark").GetComponent<UILabel>().text = "攻击力:         [feef00]" + newatt + "[-]";
 			}
+		}
+
+		private void keepOldStats(){
+			// There is nothing to compare with on the first paint or after a change of player.
+			bHasOld = sPaintedUid == "" + GlobalGame.sUID;
+			fOldAllHp = fAllHp;
+			fOldAllDef = fAllDef;
+			fOldWindAtt = fwindAtt;
+			fOldFireAtt = ffireAtt;
+			fOldWaterAtt = fwaterAtt;
+			fOldDarkAtt = fdarkAtt;
+			fOldLandAtt = flandAtt;
+			fOldLightAtt = flightAtt;
 		}
 
 		public void Caculate(){
